The parameter codes encode their category in the high byte and usually their subsystem in the next nibble, but nothing in the library turns that encoding into an answer. Callers have to mask values themselves, and a naive mask gets several codes wrong. Voltage measurements resolve to the category-wide measurement code. The motor temperature faults resolve to the specific "HW Temp" fault. The EEPROM fault looks like a generic block member. The library should be able to say which category a code belongs to, whether it is a generic member, and which generic member covers it, with these irregular blocks handled correctly.

The enum encodes two levels of grouping in its values. The header comment says the high byte picks the category: 0x00 state, 0x01 faults, 0x02 measurements, 0x03 commands, 0x04 memory, 0x05 config and 0x06 version. It also says 0xFF00 and above are kept for illegal and undefined messages. Inside a category, the next nibble usually picks a subsystem block whose generic member sits at low nibble zero. The enum itself is only a list of values, though. Anything that wants to group or filter codes, for example to tell faults from measurements or to find the subsystem a fault belongs to, has to repeat the shifting and masking on its own.

Repeating that arithmetic is where it goes wrong, because the layout has exceptions that the comments already point out. MEAS_VOLT is 0x201, not 0x200, because 0x200 is MEAS. Masking MEAS_VOLT_DC_LINK (0x202) with 0xFFF0 gives 0x200, so the DC link voltage would be attributed to the category-wide measurement code instead of the voltage block. FAULT_TEMP_A (0x148) masks to 0x140, which is FAULT_HW_OVR_TEMP, labelled "HW Temp". That is a specific fault, not a generic one. FAULT_MISC_EEPROM sits alone at 0x160 and looks like a block generic by position, but it is a specific fault. A correct answer depends on knowing which members really are generic, and only this file knows that.

I want the knowledge in the same file as the values, so that adding a code and updating the lookup happen together. Concretely, I add a small category enum next to OzParameterTypes and a static extension class after it, both in the same namespace. The enum's members are STATE, FAULT, MEAS, CMD, MEM, CFG and VER, each valued at its high byte, plus ILLEGAL and NOT_DEFINED. The extension class has three members. GetCategory returns the category from the value. IsGeneric tells whether a member is one of the generic members. GetGenericParameter returns the generic member that covers a code.

I use extension methods rather than a plain static helper because enums cannot carry methods. Extension methods keep call sites reading like `parm.Type.GetCategory()`, which matches how the rest of the program already reads the type. Each new category member gets an EnumDescription label in the same style as the parameter codes, so anything that already renders descriptions can show a category name the same way.

For GetCategory I classify NOT_DEFINED, negative values and values above 0xFFFF as NOT_DEFINED first. Then everything from ILLEGAL_MESSAGE (0xFF00) up to 0xFFFE is ILLEGAL. That covers ILLEGAL_MESSAGE, ILLEGAL_MESSAGE_ERROR and any other value in the reserved range. Otherwise the high byte is taken with the 0xFF00 mask and shifted down by eight. A high byte above VER (0x06) is NOT_DEFINED; the rest casts directly to the category enum. NOT_DEFINED needs its own check because 0xFFFF also has high byte 0xFF. I give the category NOT_DEFINED the value -1 so it can never be read as a high byte. Like OzParameterTypes, the category enum's default is STATE. That is consistent with the existing remark that an unassigned field reads as the generic state parameter.

GetCategory deliberately works on the value alone. An unassigned value such as 0x190, the unused block before inverter B, still reports FAULT. A code received from the board that is newer than this library is still sorted into the right category, and it does not fall through as unknown.

IsGeneric is an explicit switch over the 27 members labelled "Generic ...": STATE, STATE_AFE, STATE_MTR, the nine fault generics from FAULT to FAULT_VMI, MEAS with its six subgroups, CMD with its four subgroups, MEM, CFG and VER. I considered inferring genericness from a zero low nibble, but that is exactly the rule FAULT_HW_OVR_TEMP and FAULT_MISC_EEPROM break, and MEAS_VOLT breaks it the other way. Reading the description text at run time would depend on label wording and on reflection through the attribute library. A switch is plain, fast, needs no new import, and fails visibly in review when someone adds a generic without listing it.

GetGenericParameter returns NOT_DEFINED for the ILLEGAL and NOT_DEFINED categories, since neither has a generic member. A generic member maps to itself, so MEAS_VOLT stays MEAS_VOLT and FAULT_INV stays FAULT_INV. Anything strictly between MEAS_VOLT and MEAS_CURR, which is 0x202 to 0x20F, maps to MEAS_VOLT. That is the one block whose generic member is not at its masked value. Otherwise the code is masked with 0xFFF0, and if that lands on a generic member it is the answer. If not, the fallback is the category's own generic member, obtained with the 0xFF00 mask. For categories 0 to 6 that is always STATE, FAULT, MEAS, CMD, MEM, CFG or VER.

Two examples show the difference. Today, masking MEAS_VOLT_DC_LINK (0x202) gives 0x200, MEAS; with the lookup it gives MEAS_VOLT. Masking FAULT_TEMP_A (0x148) today gives 0x140, FAULT_HW_OVR_TEMP, a specific fault; the lookup sees that 0x140 is not generic and returns FAULT. FAULT_BRK_ERR (0x13A) masks to 0x130, which is generic, so it returns FAULT_MTR and not FAULT_BRK. The existing comment already explains this by value. STATE_AFE_GRID (0x11) returns STATE_AFE. STATE_SYSTEM (0x01) masks to 0x00 and returns STATE. CFG_RESET (0x505) has category CFG and generic CFG, because 0x500 is CFG.

Several existing doc comments describe exactly the irregular blocks the lookup has to handle. I extend five of them with a sentence saying how the lookup resolves their block. The FAULT_BRK_ERR note now says FAULT_MTR covers it. The motor temperature note says FAULT covers 0x148-0x14D. The brake chopper note says the 0x160 block falls back to FAULT. The voltage note says 0x202-0x20F map to MEAS_VOLT explicitly. The illegal-range note now says how 0xFF00-0xFFFE and NOT_DEFINED are categorised. The file header gains a sentence naming the category enum and the extension class, since it is where a reader learns the encoding. None of the existing sentences becomes false, so I only append.

No existing value, name or label changes, so the wire format is untouched. OzParameter keeps its private OzParameterTypes field, and comparisons such as `parm.Type == OzParameterTypes.CFG_RESET` compile and behave as before. The new names are new types in the namespace. A clash is unlikely, but it is probably worth checking that the EnumExtensions namespace does not already define a GetCategory extension on enums.

The main maintenance risk is someone adding a new generic member and forgetting the switch. The IsGeneric summary states the rule that generic members are the ones labelled "Generic ...". A test should enforce that by walking every OzParameterTypes value and checking that IsGeneric agrees with whether its description starts with "Generic". The same test should also check the following for every defined member. GetCategory matches the high byte for values below 0x700. ILLEGAL_MESSAGE and ILLEGAL_MESSAGE_ERROR report ILLEGAL. NOT_DEFINED reports NOT_DEFINED. GetGenericParameter always returns a generic member of the same category, or NOT_DEFINED for the illegal and undefined ones.

Specific cases worth pinning are 0x202 to MEAS_VOLT, 0x201 to itself, 0x200 to itself, 0x148 to FAULT, 0x140 to FAULT, 0x160 to FAULT, 0x13A to FAULT_MTR and 0x11 to STATE_AFE. Casts of undefined values should be covered too. 0x190 should report category FAULT with generic FAULT. 0x700 and 0x1234 should report NOT_DEFINED, and so should -1.

@@ -4,11 +4,40 @@
  * each value picks the category: 0x00 state, 0x01 faults, 0x02 measurements, 0x03 commands, 0x04
  * memory access, 0x05 config access and 0x06 version info. 0xFF00 and above are kept for illegal
  * and undefined messages. Within a category the next nibble usually picks a subsystem block, whose
- * generic member sits at low nibble zero.
+ * generic member sits at low nibble zero. OzParameterCategory names the categories, and the
+ * OzParameterTypesExtensions methods derive the category and the covering generic member of a code.
  */
 namespace OzParameterLib
 {
     using EnumExtensions;
+
+    /*!
+     @def	 OzParameterCategory
+     @brief	 Category of a parameter code, as picked by the high byte of its value
+     */
+    public enum OzParameterCategory
+    {
+        /// <summary>
+        /// The seven real categories carry their high byte as value, so a code below 0x0700 shifted
+        /// right by 8 gives its category directly.
+        /// </summary>
+        [EnumDescription("State")] STATE = 0x00,
+        [EnumDescription("Fault")] FAULT = 0x01,
+        [EnumDescription("Measurement")] MEAS = 0x02,
+        [EnumDescription("Command")] CMD = 0x03,
+        [EnumDescription("Memory Access")] MEM = 0x04,
+        [EnumDescription("Config Access")] CFG = 0x05,
+        [EnumDescription("Version Info")] VER = 0x06,
+        /// <summary>
+        /// Codes 0xFF00-0xFFFE, which include ILLEGAL_MESSAGE and ILLEGAL_MESSAGE_ERROR.
+        /// </summary>
+        [EnumDescription("Illegal Message")] ILLEGAL = 0xFF,
+        /// <summary>
+        /// NOT_DEFINED itself and every value whose high byte names no category. The value is
+        /// negative so it can never be mistaken for a high byte.
+        /// </summary>
+        [EnumDescription("Unknown Category")] NOT_DEFINED = -1,
+    }
 
     /*!
      @def	 OzParameterTypes
@@ -96,7 +125,7 @@
         /// <summary>
         /// Motor controller faults run 0x131-0x13B. FAULT_BRK_ERR at 0x13A therefore groups by
         /// value with the motor block, not with the 0x170 brake chopper block that its name prefix
-        /// suggests.
+        /// suggests. FAULT_MTR is therefore the generic member that covers it.
         /// </summary>
         [EnumDescription("HW Motor Temp")] FAULT_MTR_HW_OVR_TEMP = 0x00131,
         [EnumDescription("SW Motor Temp")] FAULT_MTR_SW_OVR_TEMP = 0x00132,
@@ -129,7 +158,8 @@
         /// <summary>
         /// The motor temperature sensors continue the 0x140 block at 0x148-0x14D because 0x150
         /// belongs to communication faults. A grouping by the 0x10 nibble alone puts them with the
-        /// generic faults.
+        /// generic faults. Because 0x140 itself is a specific fault and not a generic member, the
+        /// generic member that covers them is the category-wide FAULT.
         /// </summary>
         [EnumDescription("Temp B")] FAULT_TEMP_B = 0x00149,
         [EnumDescription("Temp C")] FAULT_TEMP_C = 0x0014A,
@@ -152,7 +182,8 @@
         [EnumDescription("Generic Brake Chopper Fault")] FAULT_BRK = 0x00170,
         /// <summary>
         /// Brake chopper faults sit at 0x171-0x173, after a single EEPROM entry that occupies the
-        /// whole 0x160 block.
+        /// whole 0x160 block. FAULT_MISC_EEPROM is a specific fault, not a generic member, so codes in
+        /// the 0x160 block fall back to FAULT as their generic member.
         /// </summary>
         [EnumDescription("HW Brake Temp")] FAULT_BRK_HW_OVR_TEMP = 0x00171,
         [EnumDescription("SW Brake Temp")] FAULT_BRK_SW_OVR_TEMP = 0x00172,
@@ -221,7 +252,8 @@
         /// <summary>
         /// Voltage measurements run 0x201-0x20A. The subgroup's generic member is 0x201, not 0x200,
         /// because 0x200 is the category-wide MEAS. Unlike the other measurement subgroups, voltage
-        /// does not start on a 0x10 boundary.
+        /// does not start on a 0x10 boundary. The generic-member lookup therefore maps 0x202-0x20F to
+        /// MEAS_VOLT explicitly.
         /// </summary>
         [EnumDescription("DC Link Voltage")] MEAS_VOLT_DC_LINK = 0x00202,
         [EnumDescription("Line Volt AB")] MEAS_VOLT_LINE_AB = 0x00203,
@@ -399,10 +431,134 @@
         /// <summary>
         /// The value is computed as ILLEGAL_MESSAGE + 0x01, which is 0xFF00 + 1 = 0xFF01 (65281),
         /// so changing ILLEGAL_MESSAGE moves it too. NOT_DEFINED at 0xFFFF is 65535, the largest
-        /// member, well above every category code.
+        /// member, well above every category code. Codes from 0xFF00 to 0xFFFE form the illegal
+        /// category, while NOT_DEFINED and any value outside the known categories count as undefined.
         /// </summary>
         [EnumDescription("Illegal Message Type")] ILLEGAL_MESSAGE_ERROR = ILLEGAL_MESSAGE + 0x01,
         //------------------------UNDEFINED-------------------------
         [EnumDescription("Unknown Type")] NOT_DEFINED = 0xFFFF,
     }
+
+    /*!
+     @def	 OzParameterTypesExtensions
+     @brief	 Category and block lookups for OzParameterTypes codes
+     */
+    public static class OzParameterTypesExtensions
+    {
+        /// <summary>
+        /// Selects the category byte of a code.
+        /// </summary>
+        private const int CATEGORY_MASK = 0xFF00;
+
+        /// <summary>
+        /// Selects the category byte and the subsystem nibble of a code.
+        /// </summary>
+        private const int BLOCK_MASK = 0xFFF0;
+
+        /// <summary>
+        /// Returns the category of a code, using the value alone. Unassigned values inside a
+        /// category, such as 0x190, still report that category. Values from ILLEGAL_MESSAGE up to
+        /// 0xFFFE report ILLEGAL. NOT_DEFINED, negative values, values above 0xFFFF and high bytes
+        /// 0x07-0xFE report NOT_DEFINED.
+        /// </summary>
+        public static OzParameterCategory GetCategory(this OzParameterTypes type)
+        {
+            int value = (int)type;
+
+            if (type == OzParameterTypes.NOT_DEFINED || value < 0 || value > 0xFFFF)
+            {
+                return OzParameterCategory.NOT_DEFINED;
+            }
+
+            if (value >= (int)OzParameterTypes.ILLEGAL_MESSAGE)
+            {
+                return OzParameterCategory.ILLEGAL;
+            }
+
+            int category = (value & CATEGORY_MASK) >> 8;
+            if (category > (int)OzParameterCategory.VER)
+            {
+                return OzParameterCategory.NOT_DEFINED;
+            }
+
+            return (OzParameterCategory)category;
+        }
+
+        /// <summary>
+        /// True for the category-wide and subsystem generic members, which are exactly the members
+        /// labelled "Generic ...". FAULT_HW_OVR_TEMP and FAULT_MISC_EEPROM sit at low nibble zero
+        /// but are specific faults, so they are not generic.
+        /// </summary>
+        public static bool IsGeneric(this OzParameterTypes type)
+        {
+            switch (type)
+            {
+                case OzParameterTypes.STATE:
+                case OzParameterTypes.STATE_AFE:
+                case OzParameterTypes.STATE_MTR:
+                case OzParameterTypes.FAULT:
+                case OzParameterTypes.FAULT_INV:
+                case OzParameterTypes.FAULT_AFE:
+                case OzParameterTypes.FAULT_MTR:
+                case OzParameterTypes.FAULT_COMM:
+                case OzParameterTypes.FAULT_BRK:
+                case OzParameterTypes.FAULT_BOOST:
+                case OzParameterTypes.FAULT_INVB:
+                case OzParameterTypes.FAULT_VMI:
+                case OzParameterTypes.MEAS:
+                case OzParameterTypes.MEAS_VOLT:
+                case OzParameterTypes.MEAS_CURR:
+                case OzParameterTypes.MEAS_TEMP:
+                case OzParameterTypes.MEAS_AFE:
+                case OzParameterTypes.MEAS_MTR:
+                case OzParameterTypes.MEAS_PWR:
+                case OzParameterTypes.CMD:
+                case OzParameterTypes.CMD_AFE:
+                case OzParameterTypes.CMD_PI:
+                case OzParameterTypes.CMD_MTR:
+                case OzParameterTypes.CMD_BOOST:
+                case OzParameterTypes.MEM:
+                case OzParameterTypes.CFG:
+                case OzParameterTypes.VER:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the generic member that covers a code. A generic member covers itself. Otherwise
+        /// it is the generic member of the code's 0x10 block, or the category-wide generic member
+        /// when that block has none. Illegal and undefined codes return NOT_DEFINED.
+        /// </summary>
+        public static OzParameterTypes GetGenericParameter(this OzParameterTypes type)
+        {
+            OzParameterCategory category = type.GetCategory();
+            if (category == OzParameterCategory.ILLEGAL || category == OzParameterCategory.NOT_DEFINED)
+            {
+                return OzParameterTypes.NOT_DEFINED;
+            }
+
+            if (type.IsGeneric())
+            {
+                return type;
+            }
+
+            int value = (int)type;
+
+            // Voltage measurements have their generic member at 0x201, since 0x200 is MEAS itself.
+            if (value > (int)OzParameterTypes.MEAS_VOLT && value < (int)OzParameterTypes.MEAS_CURR)
+            {
+                return OzParameterTypes.MEAS_VOLT;
+            }
+
+            OzParameterTypes block = (OzParameterTypes)(value & BLOCK_MASK);
+            if (block.IsGeneric())
+            {
+                return block;
+            }
+
+            return (OzParameterTypes)(value & CATEGORY_MASK);
+        }
+    }
 }
